Every response goes out with Cache-Control: no-store, even when the caller's extra headers carry their own Cache-Control, so the client gets two contradictory directives. A caller-supplied Cache-Control, in any letter case, should replace the default. Responses without one must keep no-store.

The writer puts out the status line, Content-Type and then Cache-Control: no-store unconditionally, before it even checks whether headers is null. Extra headers follow those fixed lines. A caller who wants a response to be cacheable can therefore only add a second Cache-Control line, never displace the first. Clients generally combine repeated Cache-Control lines and honour the strictest directive, so the caller's choice has practically no effect.

With an extra entry of Cache-Control set to max-age=60, the response today carries no-store followed by max-age=60. With the default made conditional, only max-age=60 remains. With headers null, or holding only something like ETag, the no-store line is still written in the same position. The static file handler's 200 response passes only a body and a content type, so it keeps no-store. The one difference a caller can notice is that a response already supplying its own Cache-Control loses the extra no-store line.

I want the existing headers argument to carry this choice. A separate cache parameter would need another overload and would leave two ways to say the same thing, with the contradiction still possible through the dictionary. Asking the dictionary with ContainsKey is tempting, but its comparer belongs to the caller and is case-sensitive by default, so cache-control in lower case would slip past. HTTP header names ignore case, so I compare the keys one by one with OrdinalIgnoreCase. The dictionaries are small, so the walk costs next to nothing.

The description at the top of the file promises a no-store header without qualification, so it has to mention the exception. A test can write to a MemoryStream and pin down three cases: null headers give exactly one no-store line, an unrelated header leaves that line in place, and a lower-case cache-control entry gives a single cache line with the caller's value.

@@ -1,6 +1,7 @@
 /*
  * Writes complete HTTP/1.1 responses: a status line, Content-Type, a no-store cache header, any
- * extra headers, Content-Length and Connection: close, then the body. The overloads all funnel
+ * extra headers, Content-Length and Connection: close, then the body. A Cache-Control entry among
+ * the extra headers replaces the no-store one. The overloads all funnel
  * into the last one, and string bodies are sent as UTF-8 text/plain. Errors are logged to the
  * Rhino command line and answered with a 500. Write failures caused by the client disconnecting
  * are swallowed, while any other exception reaches the caller.
@@ -51,7 +52,12 @@
             var sb = new StringBuilder();
             sb.Append($"HTTP/1.1 {status} {reason}\r\n");
             sb.Append($"Content-Type: {contentType}\r\n");
-            sb.Append("Cache-Control: no-store\r\n");
+            // no-store is only the default; a caller's own Cache-Control takes its place.
+            if (headers == null || !HasHeader(headers, "Cache-Control"))
+            {
+                sb.Append("Cache-Control: no-store\r\n");
+            }
+
             if (headers != null)
             {
                 foreach (var kvp in headers)
@@ -85,6 +91,22 @@
             // Client went away (common during image probes / aborted browser requests).
             // Ignore silently to avoid log spam.
         }
+    }
+
+    /// <summary>
+    /// Compares names ignoring case, as HTTP does; the dictionary's own lookup may be case-sensitive.
+    /// </summary>
+    private static bool HasHeader(IReadOnlyDictionary<string, string> headers, string name)
+    {
+        foreach (var key in headers.Keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
